The menu tests only follow the straight paths through the menu. Every panel row goes forward or back one step, and the control test makes one choice. The sound test turns audio off and on once. The quit test refuses or accepts once. The lock test only uses a saved level of 4. Nothing checks what players do all the time: going back and choosing again, changing the steering choice, refusing to quit and pressing Escape again, or opening a difficulty with no saved progress or with every level done. Those paths should be pinned down too.

Every test here drives the menu through `Run` with a script of clicks, keys and `show` lines, and then checks the tail of the output. The panel theory splits its row into clicks and checks the last hidden and shown panels. It counts one `sound Menu` per click and one `ad: ShowInterstitial` per `Back_` button. Each of its rows ends with one step forward or one step back by one panel. None goes back and then picks a different sibling. A menu that keeps stale panels active, or breaks after a return, would pass every row.

For the panel theory, new rows are the cheapest cover, because the method already handles any number of clicks. I want four paths. "Play Back_Mode Play" re-enters the mode panel after leaving it. "Play career easy Back_easy medium" returns from one difficulty and opens another. "Play career hard Back_hard Back_mode" takes two back steps in a row. "seting Back_seting Play" leaves settings and goes on to play. Take the second path. Today no such row exists. With the new row, the run gives five clicks, so five `sound Menu` lines and one interstitial, and it must end with "DifficultySelection inactive" and then "LevelSelection_normal active". The two-back row must show two interstitials, and the counting assertion already handles that with no change.

The sound test switches audio off and back on once, in two separate runs. A third run is missing: SoundOn, then SoundOff, then SoundOn again. After that, `AudioListener.pause` should be true again, and the output should end exactly as the first run's does. That ending is "sound Menu", then "SoundOn inactive", then "SoundOff active". The trailing Play click prints no sound line, because audio is paused. This catches a toggle that only works the first time, for example one that flips a flag it never resets.

The quit test has one run that says No from the mode panel and one that says Yes from the main panel. What it never shows is that the quit panel can come back after a No. I add a run that presses Escape, clicks No, presses Escape again and shows Quitpanel. It must end with "Quitpanel active". It must also contain no "\nquit\n" line, since refusing must not quietly quit the game. I keep this inside the existing fact, because it is the same behaviour seen from one more step.

For the steering choice, the existing theory starts with both `RCC_Settings` flags set to true and makes one choice. That proves each choice clears the flags it does not use, starting from a fixed state. It does not prove that a second choice on the same panel undoes the first. Tilt followed by Button is the sharp case. Tilt sets `useAccelerometerForSteering`, and Button must then clear it again, with TiltTick going inactive. I write a separate theory with a first and a second choice rather than widening the existing one. That keeps the existing rows and their comment as they are. The new theory uses the same script, with one more `click ControlSelection` line, and the same tick loop and flag checks.

The lock test sets the key to 4 and checks locks 2, 4, 5 and 12. The ends of the range are not covered. One end is nothing saved at all, which is the state of a fresh install. The other is a saved 12, where the last lock must go too. A saved 1 is also a useful boundary: under the rule "locks up to and including the saved number are hidden", it still hides nothing from lock 2 on. I add a theory with the saved value as a parameter, where 0 means the key is not written at all. The expected state of each lock comes from the same rule the comment states: lock 2 is inactive when saved is at least 2, and lock 12 is inactive when saved is at least 12.

Take the easy difficulty with nothing saved. The new theory expects "EasyLock2 active" and "EasyLock12 active" at the end of the output. With 12 saved under "level", both must be inactive. If the lock script probably defaults the missing key to 0 or 1, the unsaved rows pass. A default of 2 or more would unlock levels that were never played, and that is exactly the bug these rows exist to catch.

I considered clicking SoundOff before SoundOn, and pressing Escape from a level panel. I leave both out. The harness may not accept clicks on inactive buttons, and what No should do to a level panel underneath is not settled anywhere in these tests. Every new check rests on behaviour the existing comments and assertions already describe, applied to one more path.

None of the existing rows, assertions or comments change. The new theories only add rows and methods. They use calls the file already makes: `Run`, `Count`, `PlayerPrefs.SetInt`, `AudioListener.pause` and the settings flags. No new imports are needed, and nothing outside this file changes.

@@ -27,6 +27,10 @@
 	[InlineData("Play career easy Back_easy", "LevelSelection_easy inactive", "DifficultySelection active")]
 	[InlineData("Play career medium Back_noraml", "LevelSelection_normal inactive", "DifficultySelection active")]
 	[InlineData("Play career hard Back_hard", "LevelSelection_hard inactive", "DifficultySelection active")]
+	[InlineData("Play Back_Mode Play", "MainPanel inactive", "ModeSelection active")]
+	[InlineData("Play career easy Back_easy medium", "DifficultySelection inactive", "LevelSelection_normal active")]
+	[InlineData("Play career hard Back_hard Back_mode", "DifficultySelection inactive", "ModeSelection active")]
+	[InlineData("seting Back_seting Play", "MainPanel inactive", "ModeSelection active")]
 	public void ButtonsMoveBetweenPanelsWithTheClickSound(string buttons, string hidden, string shown)
 	{
 		string[] clicks = buttons.Split(' ');
@@ -52,6 +56,11 @@
 		output = Run(Splash + "click MainMenu SoundOn\nclick MainMenu SoundOff\nshow SoundOn SoundOff\nclick MainMenu Play\n");
 		Assert.False(AudioListener.pause);
 		Assert.EndsWith("SoundOn active\nSoundOff inactive\nsound Menu\n", output);
+
+		// A second SoundOn after a full off and on must pause again, not only the first one.
+		output = Run(Splash + "click MainMenu SoundOn\nclick MainMenu SoundOff\nclick MainMenu SoundOn\nshow SoundOn SoundOff\nclick MainMenu Play\n");
+		Assert.True(AudioListener.pause);
+		Assert.EndsWith("sound Menu\nSoundOn inactive\nSoundOff active\n", output);
 	}
 
 	[Fact]
@@ -71,6 +80,11 @@
 		// The show after quit prints nothing, so quitting ends the command run.
 		output = Run(Splash + "key Escape\nclick MainMenu Yes\nshow Quitpanel\n");
 		Assert.EndsWith("sound Menu\nquit\n", output);
+
+		// After No, Escape opens the quit panel again, and refusing never quits.
+		output = Run(Splash + "key Escape\nclick MainMenu No\nkey Escape\nshow Quitpanel\n");
+		Assert.EndsWith("Quitpanel active\n", output);
+		Assert.DoesNotContain("\nquit\n", output);
 	}
 
 	[Theory]
@@ -83,6 +97,22 @@
 		// button choice clears both.
 		RCC_Settings.instance.useAccelerometerForSteering = RCC_Settings.instance.useSteeringWheelForSteering = true;
 		string output = Run(Splash + "click MainMenu seting\nwait 0.02\nclick ControlSelection " + choice + "\nshow ButtonTick SteeringTick TiltTick\n");
+		foreach (string name in new[] { "ButtonTick", "SteeringTick", "TiltTick" })
+			Assert.Contains(name + (name == tick ? " active" : " inactive"), output);
+		Assert.Equal(accelerometer, RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.Equal(steeringWheel, RCC_Settings.instance.useSteeringWheelForSteering);
+	}
+
+	[Theory]
+	[InlineData("Tiltcontrol", "Buttoncontrol", "ButtonTick", false, false)]
+	[InlineData("Buttoncontrol", "steeringcontrol", "SteeringTick", false, true)]
+	[InlineData("steeringcontrol", "Tiltcontrol", "TiltTick", true, false)]
+	public void LaterControlChoiceReplacesTheEarlierOne(string first, string second, string tick, bool accelerometer, bool steeringWheel)
+	{
+		// A second choice on the same panel must untick the first and leave only its own flags,
+		// not a mix of both choices.
+		RCC_Settings.instance.useAccelerometerForSteering = RCC_Settings.instance.useSteeringWheelForSteering = true;
+		string output = Run(Splash + "click MainMenu seting\nwait 0.02\nclick ControlSelection " + first + "\nclick ControlSelection " + second + "\nshow ButtonTick SteeringTick TiltTick\n");
 		foreach (string name in new[] { "ButtonTick", "SteeringTick", "TiltTick" })
 			Assert.Contains(name + (name == tick ? " active" : " inactive"), output);
 		Assert.Equal(accelerometer, RCC_Settings.instance.useAccelerometerForSteering);
@@ -127,6 +157,23 @@
 		Assert.EndsWith(locks + "2 inactive\n" + locks + "4 inactive\n" + locks + "5 active\n" + locks + "12 active\n", output);
 	}
 
+	[Theory]
+	[InlineData("easy", "level", "EasyLock", 0)]
+	[InlineData("medium", "levelnormal", "NormalLock", 0)]
+	[InlineData("hard", "levelhard", "HardLock", 0)]
+	[InlineData("medium", "levelnormal", "NormalLock", 1)]
+	[InlineData("easy", "level", "EasyLock", 12)]
+	[InlineData("hard", "levelhard", "HardLock", 12)]
+	public void LockImagesAtTheEndsOfTheSavedRange(string difficulty, string key, string locks, int saved)
+	{
+		// 0 means nothing is saved, so every lock stays. A saved 1 still hides no lock from 2 on,
+		// and a saved 12 hides the last lock as well.
+		if (saved > 0)
+			PlayerPrefs.SetInt(key, saved);
+		string output = Run(Splash + "click MainMenu Play\nclick MainMenu career\nclick MainMenu " + difficulty + "\nwait 0.02\nshow " + locks + "2 " + locks + "12\n");
+		Assert.EndsWith(locks + "2 " + (saved >= 2 ? "inactive" : "active") + "\n" + locks + "12 " + (saved >= 12 ? "inactive" : "active") + "\n", output);
+	}
+
 	[Fact]
 	public void FreeModeShowsLoadingAndLoadsScene5()
 	{
